Every sub-activity on the welfare list is built as NotFinished, and the welfare center offers no way to record by id how far a sub-activity has got. Progress can only be written onto the item objects, and the next DoLoad replaces those and loses it. Callers should be able to record a sub-activity's state by its id, learn whether the current list contains it, and have it hold across reloads, including when it arrives before the first load. They also need a way to forget all recorded progress, for instance when the player changes. Without recorded states, loading must give today's result.

The loader turns each child entry into a SubActiveItem and sets m_CurState to FinishState.NotFinished as a literal. The asset entry supplies the id, mainId, desc and jump fields, but the state has no source at all. That makes sense for static configuration, since progress belongs to the player and not to the asset. It does mean that this class builds the list that carries progress and gives no help in filling it in.

What a caller can do today is take the shared list from GetCurActiveList, search the children for the right id and write m_CurState on the object. That works until the next load. LoadConfig clears m_CurActiveData and builds new objects, so anything written on the old ones is gone. DoLoad is public, ProfileMgr calls it right after constructing the center, and the Lua binding exposes it too, so a second load is an ordinary event and not a theoretical one.

Take a sub-activity with id 101 under main activity 7. At present the first load gives an item with NotFinished. Suppose a caller finds it and writes some other state X on it. The item reads X, then DoLoad runs, and the list now holds a different object for 101 whose state is NotFinished again. With the new lines the caller passes 101 and X to SetSubActiveState, the item reads X at once, and after another DoLoad the fresh object for 101 also reads X, because the initializer asks GetRecordedState for it. An id that nobody has recorded, say 102, reads NotFinished before and after, exactly as now.

The key decision is to keep recorded states apart from everything that comes from the assets. subStateDict maps a sub-activity id to its state and is deliberately left out of the block that clears the other collections. I could instead copy states from the old items to the new ones during a reload, but that ties progress to whatever the previous asset happened to contain: an entry missing from one load would lose its state even if a later load brought it back. It would also do nothing for a state that is known before any item exists.

That early case is worth supporting. Progress probably comes from a server and may well arrive before the configuration is read. SetSubActiveState therefore stores the state first and only then looks for items. If there are none it returns false, which means that nothing on the current list changed, not that the call was rejected. The next load applies the stored value. I prefer this to refusing unknown ids, since a refusal would push the queueing onto every caller.

To update the live list I need to get from an id to its items. Walking every ActiveItem and its m_SubActives on each call would do, but an index filled where the item is added is more direct. subItemDict holds a list per id and not a single item, because nothing in the building step demands unique ids; if two entries share one, both items should show the same state. This index does describe built objects, so unlike the states it must be cleared on reload. Otherwise it would keep pointing at discarded items, and a call could report success while the visible list stayed unchanged.

States that outlive a reload need an explicit end. Until now DoLoad doubled as a reset, and it still is one for anything written straight onto an item. For recorded states there has to be a separate call, so ClearSubActiveStates empties the record and puts every current item back to NotFinished. Doing both matters: clearing only the dictionary would leave the old player's progress on screen until the next load. A newly constructed center also starts with an empty record, since the states live on the instance.

Existing callers should notice nothing. DoLoad and GetCurActiveList keep their signatures, the list object is still the shared one, and with an empty record the initializer yields the same NotFinished. Direct writes to m_CurState remain possible and remain temporary; I do not try to detect them or fold them into the record. One comment needs care: the opening description says that all children start as NotFinished and that every collection is cleared, and both statements stop being true, so the text has to change along with the behaviour.

The Lua side needs a follow-up. The binding registers this class with its own table of methods, so the new calls will probably not be reachable from scripts until that binding is regenerated. That belongs to a separate file and does not affect C# callers, but it should be checked before any script relies on them.

A test should load, record X for a listed id, expect true and see X on the item, then load again and see X on the new object. It should record a state before the first load, expect false, and find it applied afterwards. It should clear, and see NotFinished both at once and after another load. Finally, a center with nothing recorded should load every child as NotFinished, and two children sharing an id should change together.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of welfare activities from two serialized profile assets. Sub-activities load
  * first and are grouped by their main id; then each main activity becomes an ActiveItem carrying
- * copies of its children, all starting as NotFinished. DoLoad can be called again, since it clears
- * every collection before reading.
+ * copies of its children. A child starts as NotFinished unless a state was recorded for its id.
+ * DoLoad can be called again: it clears everything built from the assets before reading, but keeps
+ * the recorded states, so the new items pick them up.
  */
 using System.Collections.Generic;
 using Profile;
@@ -17,6 +18,10 @@
 		private Dictionary<int, Profile.SubActive> subActiveDict = new Dictionary<int, Profile.SubActive>();
 		private Dictionary<int, List<Profile.SubActive>> AllSubActiveDict = new Dictionary<int, List<Profile.SubActive>>();
 		private List<ActiveItem> m_CurActiveData = new List<ActiveItem>();
+		// Items of the current list by sub-activity id; a repeated id has several.
+		private Dictionary<int, List<OblaRex.SubActiveItem>> subItemDict = new Dictionary<int, List<OblaRex.SubActiveItem>>();
+		// States recorded by callers, by sub-activity id. Not asset data, so a reload keeps them.
+		private Dictionary<int, OblaRex.FinishState> subStateDict = new Dictionary<int, OblaRex.FinishState>();
 
 		public void DoLoad()
 		{
@@ -30,6 +35,8 @@
 			this.subActiveDict.Clear();
 			this.AllSubActiveDict.Clear();
 			this.m_CurActiveData.Clear();
+			// subStateDict is left alone on purpose: the items built below read from it.
+			this.subItemDict.Clear();
 			TextAsset textAsset = Manager.Get<AssetsManager>().Load("Snake/Profile/SubActives") as TextAsset;
 			Profile.SubActives subActives = ProfileMgr.Deserialize<Profile.SubActives>(textAsset.bytes);
 			foreach (Profile.SubActive subActive in subActives.all_Infos)
@@ -72,7 +79,7 @@
 						OblaRex.SubActiveItem item = new OblaRex.SubActiveItem
 						{
 							id = subActive.id,
-							m_CurState = OblaRex.FinishState.NotFinished,
+							m_CurState = this.GetRecordedState(subActive.id),
 							mainId = subActive.mainId,
 							desc = subActive.desc,
 							jumpType = subActive.jumpType,
@@ -80,10 +87,55 @@
 							showindex = subActive.showindex
 						};
 						activeItem.m_SubActives.Add(item);
+						if (!this.subItemDict.ContainsKey(subActive.id))
+						{
+							this.subItemDict[subActive.id] = new List<OblaRex.SubActiveItem>();
+						}
+						this.subItemDict[subActive.id].Add(item);
 					}
 				}
 				// Items keep the order of the MainActives asset.
 				this.m_CurActiveData.Add(activeItem);
+			}
+		}
+
+		private OblaRex.FinishState GetRecordedState(int subId)
+		{
+			OblaRex.FinishState state;
+			if (this.subStateDict.TryGetValue(subId, out state))
+			{
+				return state;
+			}
+			return OblaRex.FinishState.NotFinished;
+		}
+
+		public bool SetSubActiveState(int subId, OblaRex.FinishState state)
+		{
+			// Recorded even when no item has this id, so a state that arrives before DoLoad is
+			// applied once the items are built. The result tells whether the current list changed.
+			this.subStateDict[subId] = state;
+			if (!this.subItemDict.ContainsKey(subId))
+			{
+				return false;
+			}
+			List<OblaRex.SubActiveItem> items = this.subItemDict[subId];
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i].m_CurState = state;
+			}
+			return true;
+		}
+
+		public void ClearSubActiveStates()
+		{
+			// The current items are reset too, so the list does not show old states until a reload.
+			this.subStateDict.Clear();
+			foreach (List<OblaRex.SubActiveItem> items in this.subItemDict.Values)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					items[i].m_CurState = OblaRex.FinishState.NotFinished;
+				}
 			}
 		}
 
